The room and corridor overlay does not always finish fading to where it should. A slow frame can push the alpha past its target by more than the snap margin. The loop then swings back and forth around the target, possibly forever. A state change that arrives while the overlay object is inactive cannot start its fade at all. If the object is switched off partway through a fade, the overlay and minimap stay frozen halfway. An unrecognised state name cancels a running fade and leaves it stuck too. Whatever happens, the overlay and minimap should end at the alpha the last valid state asked for.

Today `changeState` does two things in a fixed order. It calls `StopAllCoroutines`, and then it picks a target alpha and speed from the state name and starts `fade`. The fade moves the sprite's alpha by `fadeSpeed * Time.deltaTime` each frame. It adds or subtracts depending on whether the current alpha is below or at or above the target. It stops once the alpha is within 0.1 of the target, then snaps to the exact value and gives the minimap the complementary alpha.

The loop can overshoot. Take NEVER, which fades toward 1 at speed 5, and a frame of 0.1 seconds. From an alpha of 0.85 the step is 0.5, so the alpha lands on 1.35. That is 0.35 away, so the loop runs again. Now the alpha is at or above the target, so it subtracts 0.5 and lands back on 0.85. As long as frames stay that long, it keeps bouncing between those two values. The minimap alpha bounces between 0.15 and -0.35 along with it. The same thing happens for IDLE at speed 2 whenever a frame's step exceeds 0.2. A step that large can straddle the 0.2-wide window around the target without ever landing inside it. While that is happening the fade never snaps, and both colours are set to values outside the zero-to-one range.

The cure is to cap each step at the distance left. `Mathf.MoveTowards(newColor.a, alpha, fadeSpeed * Time.deltaTime)` does exactly that. It moves by the step but never past the target, and it does not need the two branches. Under the new loop the NEVER example goes from 0.85 to 1 in one frame, which is within 0.1, so the loop exits and snaps to 1. On ordinary frames the steps are tiny, so the movement is the same as before. The existing comment still holds: INACTIVE from 0 at speed 0.5 still stops near 0.2 and jumps to 0.3, which leaves the minimap at 0.7. I keep that comment and add a sentence about the cap. I also keep the 0.1 threshold and the final snap as they are.

The second problem is the object's lifecycle. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. It reports an error, and nothing fades. If a room or corridor hands a state to an Activator whose object is switched off, that state is simply lost. When the object comes back, it shows whatever alpha it had before. The other half of the same problem is deactivating the object mid-fade. Unity halts its coroutines, so the overlay and the minimap stay at whatever partial alpha the last frame wrote.

To handle both, the Activator needs to remember the target it is heading for. I add a private `pendingAlpha` field. A negative value means nothing is pending, which is safe because every real target lies between 0 and 1. `changeState` records the target there before it does anything else with it. If `gameObject.activeInHierarchy` is false, it stops at that point and does not try to start the coroutine. `OnEnable` then checks for a pending target and applies it immediately. `OnDisable` stops any running fade and applies the pending target at once, so nothing is left half-done. The fade clears `pendingAlpha` once it has snapped to its target.

I considered a different approach: queue the fade in `OnEnable` and let it play from the old alpha. That would mean the overlay visibly animates on reappearing to catch up with something that happened while it was hidden, which reads oddly. Snapping is also what the final lines of `fade` already do, so the immediate path matches the existing end state exactly. For the same reason, the disable path snaps rather than trying to save and resume a partial fade.

Snapping happens in three places now: at the end of the fade, in `OnEnable` and in `OnDisable`. So I pull the "set overlay alpha and minimap complement" logic into a private `setAlpha` helper. It reads the `SpriteRenderer` and the minimap colour, sets the overlay to the target and the minimap to one minus the target, and writes both back. That keeps the complement rule in one place. The per-frame updates inside the loop stay inline, because they already hold the colour structs.

There is an ordering detail with Awake. Unity does not call `Awake` on an object that has never been active. That means `minimap` can still be null when `changeState` is called on a freshly inactive Activator. The new inactive path only writes the float field, though, and touches neither `minimap` nor the sprite. When the object is later activated, `Awake` runs before `OnEnable`, so `setAlpha` finds the minimap already assigned. `OnDisable` can only follow an `OnEnable`, so the same holds there.

The unknown-state case is small but real. Today a misspelled or unhandled state still calls `StopAllCoroutines` first and then matches none of the three branches. Any fade in progress is killed and the overlay stays mid-fade. I restructure `changeState` so the state name is resolved into an alpha and speed first. An unrecognised name returns before anything is stopped, so a running fade finishes normally. The three recognised states keep the same targets and speeds: ACTIVE and IDLE go to 0 at 2, NEVER to 1 at 5, INACTIVE to 0.3 at 0.5. The NEVER comment and the comment about cancelling the running fade stay next to the code they describe.

Callers see only one behaviour difference on the happy path, which is that unknown states no longer cancel anything. Corridor and RoomManager both forward a state string through `activator.changeState(state)`. For every string this file recognises, they get the same fade as before. Corridor also calls `getArea` on a room's Filter, and that method is untouched. The engine stubs' `Activator.CreateInstance` call names a method this type does not have, so it is not an instantiation of this class. Adding a field with an initialiser and two lifecycle methods does not interfere with that.

Some edge cases are left as they are on purpose. A `Time.deltaTime` of zero, for example while paused, makes the loop wait rather than spin, which is the right behaviour. The speeds are all constants in this file and all positive, so I do not guard against a non-positive `fadeSpeed`. Starting a fade when the alpha is already within 0.1 of the target skips the loop and snaps, as it does today. `pendingAlpha` is cleared in the same places it is applied.

A test should hold the overlay at 0.85, ask for NEVER and feed frame times of 0.1. The alpha must reach exactly 1 and the minimap exactly 0 within a couple of frames, instead of cycling. A second test should call `changeState("INACTIVE")` while the object is inactive and then activate it. The overlay should read 0.3 and the minimap 0.7 straight away. A third should start an IDLE fade, deactivate the object after one frame, and check that the overlay reads 0 and the minimap 1. A fourth should start a fade, pass an unrecognised state name, and check that the fade still completes to its original target.

It is also worth checking that two quick state changes still behave. If INACTIVE arrives during an IDLE fade on an active object, `StopAllCoroutines` still runs before the new fade starts, so only one coroutine writes the colours. `pendingAlpha` then holds 0.3, so a later disable snaps to INACTIVE's target and not IDLE's.

Altogether the change touches six spots: the new field, the two lifecycle methods, the reorganised `changeState`, the capped fade loop with its ending, and the shared `setAlpha` helper. They all serve the same guarantee: the overlay and minimap always come to rest at the last valid target, whatever the frame timing or the object's active state.

@@ -18,6 +18,12 @@
     private Tilemap minimap;
 
     /// <summary>
+    /// Alpha the overlay is heading toward, or a negative value when no fade is pending. Lets a
+    /// state change that could not finish its fade still end at its target.
+    /// </summary>
+    private float pendingAlpha = -1f;
+
+    /// <summary>
     /// Holds the parent's tag. "Corridor" routes calls to the Corridor component, and any other tag
     /// routes them to RoomManager.
     /// </summary>
@@ -47,6 +53,29 @@
     void Update()
     {
 
+    }
+
+    private void OnEnable()
+    {
+        // A state change that arrived while this object was inactive could not start a fade, so
+        // its target is applied at once.
+        if (pendingAlpha >= 0f)
+        {
+            setAlpha(pendingAlpha);
+            pendingAlpha = -1f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object halts its coroutines, which would freeze a fade partway. Finish it
+        // at its target so the overlay and minimap are never left half-faded.
+        if (pendingAlpha >= 0f)
+        {
+            StopAllCoroutines();
+            setAlpha(pendingAlpha);
+            pendingAlpha = -1f;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -91,22 +120,42 @@
 
     public void changeState(string newState)
     {
+        float alpha;
+        float fadeSpeed;
+        if (newState == "ACTIVE" || newState == "IDLE")
+        {
+            alpha = 0;
+            fadeSpeed = 2f;
+        }
+        else if (newState == "NEVER")
+        {
+            // NEVER makes the overlay fully opaque and the minimap fully transparent.
+            alpha = 1f;
+            fadeSpeed = 5f;
+        }
+        else if (newState == "INACTIVE")
+        {
+            alpha = 0.3f;
+            fadeSpeed = 0.5f;
+        }
+        else
+        {
+            // An unrecognised state has no overlay target, so any fade already running is left
+            // to finish instead of being cancelled halfway.
+            return;
+        }
+
+        pendingAlpha = alpha;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start while this object is inactive; OnEnable applies the target
+            // once it is switched back on.
+            return;
+        }
         // Cancels any fade still running so two coroutines never write the overlay and minimap
         // colors at once.
         StopAllCoroutines();
-        if (newState == "ACTIVE" || newState == "IDLE")
-        {
-            StartCoroutine(fade(0, 2f));
-        }
-        else if (newState == "NEVER")
-        {
-            // NEVER makes the overlay fully opaque and the minimap fully transparent.
-            StartCoroutine(fade(1f, 5f));
-        }
-        else if (newState == "INACTIVE")
-        {
-            StartCoroutine(fade(0.3f, 0.5f));
-        }
+        StartCoroutine(fade(alpha, fadeSpeed));
     }
 
     /// <summary>
@@ -129,25 +178,29 @@
         Color minimapColor = minimap.color;
         // Steps the alpha each frame by fadeSpeed times deltaTime until it is within 0.1 of the
         // target, then snaps to the target. For example, INACTIVE from 0 at speed 0.5 stops near
-        // 0.2, then jumps to 0.3, which leaves the minimap at 0.7.
+        // 0.2, then jumps to 0.3, which leaves the minimap at 0.7. Each step is capped at the
+        // distance left, so a long frame cannot carry the alpha past the target and make it
+        // bounce back and forth around it.
         while (Mathf.Abs(newColor.a - alpha) > 0.1f)
         {
-            if (newColor.a >= alpha)
-            {
-                newColor.a -= fadeSpeed * Time.deltaTime;
-                filter.color = newColor;
-                minimapColor.a = (1 - newColor.a);
-                minimap.color = minimapColor;
-            }
-            else
-            {
-                newColor.a += fadeSpeed * Time.deltaTime;
-                filter.color = newColor;
-                minimapColor.a = (1 - newColor.a);
-                minimap.color = minimapColor;
-            }
+            newColor.a = Mathf.MoveTowards(newColor.a, alpha, fadeSpeed * Time.deltaTime);
+            filter.color = newColor;
+            minimapColor.a = (1 - newColor.a);
+            minimap.color = minimapColor;
             yield return null;
         }
+        setAlpha(alpha);
+        pendingAlpha = -1f;
+    }
+
+    /// <summary>
+    /// Sets the overlay to the given alpha at once and the minimap to the opposite alpha.
+    /// </summary>
+    private void setAlpha(float alpha)
+    {
+        SpriteRenderer filter = GetComponent<SpriteRenderer>();
+        Color newColor = filter.color;
+        Color minimapColor = minimap.color;
         newColor.a = alpha;
         minimapColor.a = 1 - alpha;
         filter.color = newColor;
